A standing backsight or foresight target height can only be typed as a vertical height. The exception is a vertical elevation rod, which is always treated as a slope height. The instrument point already lets the user choose between vertical and slope height, but targets do not. A crew that measures a target height with a tape along the slope must work out the vertical value by hand first.

Offer the same vertical/slope choice for standing target heights. The target height label should follow that choice, and a slope entry should be converted to vertical before it is stored. A vertical elevation rod must keep behaving exactly as it does now.

For the instrument point, the task builds MeasureMethodCombo with the items Item_VerticalHeight and Item_SlopeHeight. In OnValidateData, a slope choice adds a MinValidator built from NLHelper.GetMinSlopeHeight and records ShotDirection.Slope. Standing targets get only TargetHeightField for the height. OnValidateData parses that field with the plain Height formatter. It converts with NLHelper.ConvertSlopeToVerticalHeight only when PrismInfo.ePrismType is VerticalElevationRod. Every other prism type is taken as a vertical height as typed. The slope/vertical idea already exists in this class, but only one target type can reach it.

My plan is a second small combo with the same two items, attached only to the standing item of MeasureModeCombo. Whenever a slope height is in effect, the target height is converted to vertical before it goes into m_measuredToHeight. The stored ShotTargetInfo keeps a vertical height, as it does today, so TsSetupResults, the setup table and anything that reads PrismInfo.dTargetHeight see no new format.

I considered converting on the fly whenever the user flips the combo, so the field always shows the same physical height. MeasureMethodCombo does not do that for the instrument height. The instrument height is interpreted only at validation, so I follow the same pattern: flipping the combo changes the meaning of the typed number and the label, not the number. A private UpdateTargetHeightLabel sets TargetHeightField.LabelText to lbl_SlopeHeight for slope and Lbl_TargetHeight for vertical. Those are the two labels the class already switches between. OnTargetHeightMethodChanged calls it, and SelectTargetHeightMethod sets the index and the label together. I call the label update explicitly because I do not want to rely on whether setting SelectedIndex from code raises OnSelectedItemChanged. I also hook the event only after the initial selection.

The vertical elevation rod is the awkward case. Today OnTargetChanged sets the slope label for it. LoadTargetInfo shows its stored vertical height through ConvertVerticalToSlopeHeight, and OnValidateData converts back, with no minimum validator. To keep that exact behaviour, the rod forces the combo to slope and disables it. A new IsVerticalElevationRod property checks PrismInfo for that type, and UpdateTargetHeightMethodEnabled sets the combo's Enabled to TargetHeightField.Enabled and not the rod. In OnValidateData the slope decision is "rod, or combo on slope". So even if the combo somehow sat on vertical while PrismInfo is a rod, the conversion the rod has today still happens. The MinValidator is added only when the user chose slope on a non-rod target, so a rod entry is parsed exactly as before.

OnTargetChanged keeps its structure. Inside the block for a real prism type, the if/else on the label becomes SelectTargetHeightMethod(PrismInfo.ePrismType == PrismTypes.VerticalElevationRod). A rod selects slope, and any other prism resets to vertical with the Lbl_TargetHeight label, as the label reset does today. Choosing a new target therefore resets a user's slope choice to vertical. I accept that because the current code resets the label the same way on every change to a real prism type. For PrismTypes.None the block is skipped as before, so label and selection are left alone. After the block I call UpdateTargetHeightMethodEnabled, so leaving a rod for another target makes the combo usable again.

LoadTargetInfo's shot branch already computes targetHeight and converts it for a rod. I pull the rod test into a local isElevationRod, keep the conversion under it, and replace the two label assignments with SelectTargetHeightMethod(isElevationRod). A stored non-rod height comes back as vertical. That is correct, because whatever the user typed was stored as a vertical value. After PrismMode and TargetId are read back, the branch calls UpdateTargetHeightMethodEnabled, because PrismInfo has just been replaced. EditPointTask calls LoadTargetInfo directly, so the combo must be right for an edited point without help from LoadLastSettings. LoadLastSettings calls EnableTargetHeightUI right after LoadTargetInfo anyway.

EnableTargetHeightUI gains a call to UpdateTargetHeightMethodEnabled after TargetHeightField.Enabled is set. Angle only disables the method combo along with the height field it describes. OnCreatePanel already calls EnableTargetHeightUI at the end, so the initial state is covered. The combo is created right after TargetHeightField and added to the StandingIndex attachment between TargetHeightField and PrismTargetText. The comment above CreateControls says standing mode gets only target height, target type and autolock, so it has to mention the height method too. The DR attachments are untouched. In DR and DR target modes the height comes from TargetHeightText through the base class, and OnValidateData returns before reaching the standing branch.

The new fields are TargetHeightMethodCombo and the two item indices, TargetVerticalHeightIndex and TargetSlopeHeightIndex. They are protected like the neighbouring controls and indices, so derived tasks can reach them the way they reach MeasureModeCombo. For the label I reuse Lbl_MeasurementMethod, which MeasureMethodCombo already uses for the same two items, instead of inventing a string.

One incidental difference: the current line dereferences PrismInfo.ePrismType directly, while IsVerticalElevationRod tests PrismInfo for null first. The standing branch is reached only when PrismTargetText is not empty. LoadTargetInfo empties that text whenever ShotPrismInfo is null, and OnTargetChanged always creates a PrismInfo, so PrismInfo is probably never null there in practice. The reordering is not meant to change behaviour.

Now two examples. A standing foresight uses a non-rod prism, the user leaves the new combo on vertical and types 1.500 in TargetHeightField. isSlopeHeight is false, no validator is added, and m_measuredToHeight is 1.500, the same as today. If the user switches the combo to slope, the label turns to the slope-height text and the same 1.500 is parsed with the min-slope validator. m_measuredToHeight becomes ConvertSlopeToVerticalHeight(1.500), where today it would be 1.500 stored as vertical.

With a vertical elevation rod and 1.500 typed, the combo shows slope and is disabled. isElevationRod and isSlopeHeight are both true, no validator is applied, and the value is converted with ConvertSlopeToVerticalHeight. That is identical to the current rod path. Reloading that point through LoadTargetInfo converts the stored vertical back to slope and selects slope again, so the round trip is unchanged.

Edge cases: angle only disables both the height field and the combo, and OnValidateData then stores InvalidValue without looking at the combo. With PrismTypes.None chosen, the combo stays where it was and is enabled, and the entry is treated per that selection. With DR modes selected, the combo is not shown and not consulted.

A test should cover four cases. Vertical selection on a non-rod prism stores the typed value unchanged. Slope selection stores the converted value and rejects a value below GetMinSlopeHeight. A rod still converts without the validator and keeps the combo disabled. LoadTargetInfo on a rod target reselects slope while a non-rod target reselects vertical. It should also check that toggling angle only disables and re-enables the combo in step with TargetHeightField, except that it stays disabled for a rod.

@@ -44,6 +44,7 @@
         protected IGCCheckBoxGroupControl AutolockCheckGroup;
         protected IGCCheckBoxGroupControl AngleOnlyCheckGroup;
         protected IGCEditableTextControl TargetHeightField;
+        protected IGCComboBoxControl TargetHeightMethodCombo;
         protected IGCButtonGroupControl UseLastSettingsGroup;
         private IGCPoint m_pointReferredTo;
         protected ShotPrismInfo PrismInfo;
@@ -57,6 +58,8 @@
         protected int StandingIndex;
         protected int DrIndex;
         protected int DrTargetIndex;
+        protected int TargetVerticalHeightIndex;
+        protected int TargetSlopeHeightIndex;
         private double m_instrumentHeight;
         private ShotDirection m_instrumentHeightDirection;
         private double m_measuredToHeight;
@@ -221,6 +224,15 @@
             TargetHeightField.LabelText = SCS900Strings.Lbl_TargetHeight;
             TargetHeightField.ValueWidthType = UIControlWidthType.UseAllSpace;
 
+            // Lets a standing target height be entered as a vertical or a slope height; the label
+            // of TargetHeightField follows the selection.
+            TargetHeightMethodCombo = UIFactory.CreateComboBoxControl();
+            TargetHeightMethodCombo.LabelText = SCS900Strings.Lbl_MeasurementMethod;
+            TargetVerticalHeightIndex = TargetHeightMethodCombo.AddItem(SCS900Strings.Item_VerticalHeight);
+            TargetSlopeHeightIndex = TargetHeightMethodCombo.AddItem(SCS900Strings.Item_SlopeHeight);
+            SelectTargetHeightMethod(false);
+            TargetHeightMethodCombo.OnSelectedItemChanged += OnTargetHeightMethodChanged;
+
             PrismTargetText = UIFactory.CreateClickableTextControl();
             PrismTargetText.LabelText = SCS900Strings.Lbl_TargetType;
             PrismTargetText.ValueText = NLSmartString.Empty;
@@ -231,7 +243,7 @@
 
             // The DR controls come from the base class. DR mode gets all of them except
             // OffsetText, DR target mode gets all of them, and standing mode gets only target
-            // height, target type and autolock.
+            // height, its height method, target type and autolock.
             IGCUIControl[] children = CreateControls(UIFactory, true);
 
             List<IGCUIControl> pntTypeCbChildren = new List<IGCUIControl>();
@@ -246,7 +258,7 @@
                 pntTypeCbChildren.Add(children[i]);
             }
 
-            MeasureModeCombo.AttachControls(StandingIndex, new IGCUIControl[] { TargetHeightField, PrismTargetText, AutolockCheckGroup });
+            MeasureModeCombo.AttachControls(StandingIndex, new IGCUIControl[] { TargetHeightField, TargetHeightMethodCombo, PrismTargetText, AutolockCheckGroup });
             MeasureModeCombo.AttachControls(DrTargetIndex, children);
             MeasureModeCombo.AttachControls(DrIndex, pntTypeCbChildren.ToArray());
 
@@ -288,6 +300,51 @@
             PrismTargetText.Enabled = enable;
             TargetHeightText.Enabled = enable;
             OffsetText.Enabled = enable;
+            UpdateTargetHeightMethodEnabled();
+        }
+
+        /// <summary>
+        /// A vertical elevation rod always holds a slope height in TargetHeightField.
+        /// </summary>
+        private bool IsVerticalElevationRod
+        {
+            get { return PrismInfo != null && PrismInfo.ePrismType == PrismTypes.VerticalElevationRod; }
+        }
+
+        /// <summary>
+        /// The height method stays disabled while the height field is disabled, and for a
+        /// vertical elevation rod, whose height is always entered as a slope height.
+        /// </summary>
+        private void UpdateTargetHeightMethodEnabled()
+        {
+            TargetHeightMethodCombo.Enabled = TargetHeightField.Enabled && !IsVerticalElevationRod;
+        }
+
+        private void SelectTargetHeightMethod(bool slopeHeight)
+        {
+            TargetHeightMethodCombo.SelectedIndex = slopeHeight ? TargetSlopeHeightIndex : TargetVerticalHeightIndex;
+            UpdateTargetHeightLabel();
+        }
+
+        /// <summary>
+        /// OnValidateData converts a slope height to vertical, so the label must say slope height
+        /// whenever slope is selected.
+        /// </summary>
+        private void UpdateTargetHeightLabel()
+        {
+            if (TargetHeightMethodCombo.SelectedIndex == TargetSlopeHeightIndex)
+            {
+                TargetHeightField.LabelText = SCS900Strings.lbl_SlopeHeight;
+            }
+            else
+            {
+                TargetHeightField.LabelText = SCS900Strings.Lbl_TargetHeight;
+            }
+        }
+
+        private void OnTargetHeightMethodChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateTargetHeightLabel();
         }
 
         private void OnTargetSneakModeChanged(int controlIndex)
@@ -530,17 +587,13 @@
                     PrismInfo.sCustomPrismName = ChangeTargetArgs.CustomTargetName.StringValue;
                 }
 
-                // OnValidateData converts this field from slope to vertical height for a vertical
-                // elevation rod, so the label must say slope height.
-                if (PrismInfo.ePrismType == PrismTypes.VerticalElevationRod)
-                {
-                    TargetHeightField.LabelText = SCS900Strings.lbl_SlopeHeight;
-                }
-                else
-                {
-                    TargetHeightField.LabelText = SCS900Strings.Lbl_TargetHeight;
-                }
-            }
+                // A vertical elevation rod is always entered as a slope height, which
+                // OnValidateData converts to vertical; any other target starts at vertical height.
+                SelectTargetHeightMethod(PrismInfo.ePrismType == PrismTypes.VerticalElevationRod);
+            }
+
+            // The height method is fixed for a vertical elevation rod and free for other targets.
+            UpdateTargetHeightMethodEnabled();
 
             PrismMode = InstrumentsInterface.TheInstruments.GetCurrentPrismMode();
             TargetId = InstrumentsInterface.TheInstruments.GetCurrentTargetId();
@@ -608,17 +661,17 @@
 
                 double targetHeight = shotInfo.TargetHeight;
 
-                if (shotInfo.ShotPrismInfo != null && shotInfo.ShotPrismInfo.ePrismType == PrismTypes.VerticalElevationRod)
+                bool isElevationRod = shotInfo.ShotPrismInfo != null && shotInfo.ShotPrismInfo.ePrismType == PrismTypes.VerticalElevationRod;
+
+                if (isElevationRod)
                 {
                     // The stored height is vertical; for a vertical elevation rod it is shown as a
                     // slope height, to match the label and the conversion in OnValidateData.
                     targetHeight = NLHelper.ConvertVerticalToSlopeHeight(targetHeight);
-                    TargetHeightField.LabelText = SCS900Strings.lbl_SlopeHeight;
-                }
-                else
-                {
-                    TargetHeightField.LabelText = SCS900Strings.Lbl_TargetHeight;
-                }
+                }
+
+                // Any other target shows the stored height as a vertical height.
+                SelectTargetHeightMethod(isElevationRod);
 
                 TargetHeightField.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).ToString(targetHeight, true, true);
 
@@ -648,6 +701,8 @@
 
                 PrismMode = shotInfo.PrismMode;
                 TargetId = shotInfo.TargetId;
+
+                UpdateTargetHeightMethodEnabled();
             }
 
             // Angle only is set again from the common TargetInfo property, so both kinds of target
@@ -826,12 +881,24 @@
 
                 IDoubleFormatter dFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height);
 
+                // A vertical elevation rod always holds a slope height; any other target holds
+                // whatever the height method selects.
+                bool isElevationRod = IsVerticalElevationRod;
+                bool isSlopeHeight = isElevationRod || TargetHeightMethodCombo.SelectedIndex == TargetSlopeHeightIndex;
+
+                // A slope height chosen by the user must be at least the value from
+                // GetMinSlopeHeight, as for the instrument height. A vertical elevation rod keeps
+                // its unchecked entry.
+                if (isSlopeHeight && !isElevationRod)
+                {
+                    dFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height, new MinValidator<double>(NLHelper.GetMinSlopeHeight()));
+                }
+
                 m_measuredToHeight = dFormatter.FromString(TargetHeightField.ValueText.ToString());
 
-                // For a vertical elevation rod the field holds a slope height, so it is converted
-                // back to vertical before it is stored; LoadTargetInfo does the reverse when
-                // showing a stored height.
-                if (PrismInfo.ePrismType == PrismTypes.VerticalElevationRod)
+                // A slope height is converted back to vertical before it is stored; LoadTargetInfo
+                // does the reverse for a vertical elevation rod when showing a stored height.
+                if (isSlopeHeight)
                 {
                     m_measuredToHeight = NLHelper.ConvertSlopeToVerticalHeight(m_measuredToHeight);
                 }
